After a restart the language picker shows the wrong name. The saved language is applied to the localization, but the label next to the language button keeps its scene default. A player who chose French sees French text under a label that still says "English". At startup the label should show the saved language, just as it does right after picking one from the list.

At startup, Check_Language reads the saved "Lang" index and walks an if/else chain that sets LocalizationManager.CurrentLanguageCode for indices 0 to 13. Its own summary says it does not touch lang_Text. Change_Language, run when the player picks from the list, does more: it sets the code, writes the display name into lang_Text.text, and pushes the same name into the "Text1" parameter of the label's LocalizationParamsManager. So the two paths leave different UI behind. Picking a language updates the label, but restarting only updates the code, and the label keeps whatever the scene was built with. The scene setup creates that label with "English" and a LocalizationParamsManager, so any saved choice other than English shows a mismatched name after a restart.

I could have Check_Language call Change_Language with the saved index. But that would also close Lang_Content and write "Lang" back on every start, which are side effects a startup restore should not have. I could also copy the two label lines into each of the fourteen branches. That repeats Change_Language's names a second time and doubles the places where a mismatch can creep in. A single table of the fourteen display names, indexed like "Lang", keeps the label step to one bounds check and two assignments. The names must be spelled exactly as Change_Language writes them, so a restored label looks the same as one the player just picked.

I put the label step at the top of Check_Language, reading the index once, and leave the existing code chain untouched after it. The parameter is therefore set before the language code changes. Any re-localization of the label that the code change probably triggers then already sees the right "Text1" value. The bounds check mirrors the chain. Indices from 0 up to, but not including, the table length (14) update the label. Negative or larger values leave both the label and the code as they were, matching the current comment's promise that an unknown index changes nothing. The summary has to be corrected, because "Only the code is set here, not lang_Text" would become false.

Examples. With "Lang" saved as 6, the present lines set the code to "fr" and the label still reads "English". Under the new lines the code is still "fr", and the label reads "French" with "Text1" set to "French". With the key unset, GetInt gives 0, so the code is "en" and the label is "English" both before and after. With a stray value of 20, neither version changes anything. Change_Language, the share buttons and all other startup steps keep their order and results.

A test should restore several indices, including 0, 13 and an out-of-range value. It should check that lang_Text.text and the "Text1" parameter equal what Change_Language produces for the same index, and that an invalid index leaves the scene's label alone.

@@ -42,6 +42,16 @@
 
     public Text lang_Text;
 
+    /// <summary>
+    /// Display names for lang_Text, indexed like the saved "Lang" value and the cases of
+    /// Change_Language. The spelling must match the names Change_Language writes.
+    /// </summary>
+    static readonly string[] _Language_Names =
+    {
+        "English", "German", "Spanish", "Arabic", "Chinese", "Russian", "French",
+        "Indonesian", "Japanese", "Korean", "Italian", "Thai", "Vietnamese", "Portuguese"
+    };
+
     public AudioSource _Sound, _Music;
 
     /// <summary>
@@ -758,10 +768,18 @@
 
     /// <summary>
     /// Applies the saved "Lang" index at start, defaulting to English when nothing is saved. An
-    /// unknown index leaves the current code unchanged. Only the code is set here, not lang_Text.
+    /// unknown index leaves the current code unchanged. The label in lang_Text and its "Text1"
+    /// parameter are restored to the matching name as well; an unknown index leaves them unchanged.
     /// </summary>
     public void Check_Language()
     {
+        int lang = PlayerPrefs.GetInt("Lang");
+        if (lang >= 0 && lang < _Language_Names.Length)
+        {
+            lang_Text.text = _Language_Names[lang];
+            lang_Text.GetComponent<LocalizationParamsManager>().SetParameterValue("Text1", _Language_Names[lang]);
+        }
+
         if (PlayerPrefs.GetInt("Lang") == 0)
         {
             LocalizationManager.CurrentLanguageCode = "en";
